Leaderboard failures are hard to tell apart. A lookup that dies on an IO failure is reported as a leaderboard that does not exist, and a download request that Steam refuses leaves the caller waiting for an answer. Callers should get LeaderboardNotFound only when Steam answered that the board is missing, and IOFailure with an empty list in the other two cases. Every failure should be logged before the caller is told, naming the leaderboard, range and request type. Entries that cannot be read should still be left out without an error condition, but a warning should say how many.

The first weakness is in OnLeaderboardFoundDownloadLeaderboard. One condition joins two different facts: the found flag not being 1, and bIOFailure being true. Either of them sets LeaderboardNotFound and logs that the leaderboard was not found. A network drop during the lookup is therefore presented as a missing board. That points whoever reads the log at the board's name or at the Steamworks setup, when the sensible reaction is to try again. IOFailure already exists as a value and the download callback already uses it, so the vocabulary is there and the lookup simply does not use it.

The order of the two checks matters. When bIOFailure is true the result structure carries no real answer, so m_bLeaderboardFound should not be consulted at all. I check the IO failure first and return, and only then look at the flag. If I split the condition but tested the flag first, a failed lookup with a zeroed structure would still come out as LeaderboardNotFound, which is exactly the confusion I want to remove.

The second gap sits between the two steps. The handle returned for the entry download goes straight into m_onLeaderboardDownloaded.Set. If Steam refuses the request it returns SteamAPICall_t.Invalid, and no call result ever arrives for that handle. OnLeaderboardDownloaded then never runs, the delegate is never called and errorCondition is never set. I compare the handle with Invalid before Set and report IOFailure. A new enum value for this case is tempting, but to a caller it means the same as the other IO failures: the entries could not be fetched. The log text is enough to separate them.

The same question arises for the handle from FindLeaderboard in the constructor, and I leave that one alone on purpose. Reporting there would call the delegate before the constructor returns. The callers in PlatformLeaderBoard assign the new object to _latestDownloadLeaderboard, so their callback would run while that field still holds the previous request. The callback probably compares the instance it receives with that field, and would then discard the answer. A refused lookup needs a deferred report, which is a separate design question. The summary at the top currently claims that the delegate is called on every path, so I reword it to describe what happens when a step fails instead of repeating that promise.

The third weakness is the log text. Neither present message says which request failed. Callers build names from mode, skill level and level number, and also ask for HighScoreGlobal and for friends' scores, so "Leaderboard was not found" alone does not tell anyone which name to check. The object keeps the range and the request type but not the name, so I store the name in m_leaderboardName and add a small DescribeRequest that puts all of it into one suffix.

With two failure exits in the callbacks becoming four, I want one method that sets the condition, logs and calls the delegate. Both present failure branches call the delegate first and log afterwards. If the callback throws, the log line that explains the cause is lost. ReportFailure logs first, so the reason is recorded whatever the caller does with the empty list. The delegate still receives this instance and a fresh empty list, as it does in both branches now.

Take a lookup for HighScoreGlobal, entries 1 to 10, of the global request type, that ends with bIOFailure true. Today errorCondition becomes LeaderboardNotFound and the log says "LBERR: Leaderboard was not found". With the new lines errorCondition becomes IOFailure and the log says "LBERR: The leaderboard lookup failed", followed by the name in quotes, "entries 1 to 10" and k_ELeaderboardDataRequestGlobal. If the lookup completes with a flag of 0, the condition stays LeaderboardNotFound and the old wording stays too, with the same suffix after it.

Unreadable entries are the quiet case. The list goes to the delegate without any sign that it is shorter than m_cEntryCount. I take the difference between the two just before the delegate call and log a warning when it is above zero. With a count of 10 and two failed reads, the caller gets 8 items as now, and the log says that 2 of 10 entries could not be read. I do not set errorCondition here, because a caller that checks it might throw away eight good scores over two bad ones. An empty range gives 0 minus 0 and logs nothing.

The visible shift for callers is that a failed lookup now carries IOFailure. Any code that tests only for LeaderboardNotFound would treat it differently, so how the callback in PlatformLeaderBoard reads errorCondition still has to be checked. The constructor's parameters and the delegate's signature need no change, so the existing calls compile as they are.

Tests should pin down the mapping: an IO failure in the lookup gives IOFailure even if the flag happens to be 1, a clean answer with flag 0 gives LeaderboardNotFound, and an invalid download handle gives IOFailure with exactly one delegate call and an empty list. One more case should use a throwing delegate and assert that the error was logged beforehand. The Steam calls are static, so these probably need the callbacks to be driven by hand or through a thin seam.

@@ -1,8 +1,9 @@
 /*
  * Fetches a range of entries from a named Steam leaderboard in two asynchronous steps. The
  * constructor looks the leaderboard up by name, that lookup's callback starts the entry download,
- * and the second callback turns the entries into ScoreItems. The results delegate is called on
- * every path, with an empty list and errorCondition set when a step fails.
+ * and the second callback turns the entries into ScoreItems. When a step fails, the failure is
+ * logged with the request it belongs to, then the results delegate is called with an empty list
+ * and errorCondition set. Entries that cannot be read are left out and their number is logged.
  */
 using System.Collections.Generic;
 using HyperSentinel.Leaderboard;
@@ -25,6 +26,7 @@
     int m_leaderboardStart;
     int m_leaderboardEnd;
     ELeaderboardDataRequest m_requestType;
+    string m_leaderboardName;
 
 
     public Errors errorCondition { get; private set; }
@@ -38,6 +40,7 @@
         m_leaderboardEnd = (int)leaderboardEnd;
         m_resultsDelegate = resultDelegate;
         m_requestType = requestType;
+        m_leaderboardName = leaderboardName;
 
         SteamAPICall_t steamAPICall = SteamUserStats.FindLeaderboard(leaderboardName);
 
@@ -46,16 +49,17 @@
 
     void OnLeaderboardFoundDownloadLeaderboard(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
-        // A not-found flag and an IO failure during the lookup are both reported as
-        // LeaderboardNotFound.
-        if ((pCallback.m_bLeaderboardFound != 1 || bIOFailure))
+        // The found flag carries no answer when the lookup itself failed, so the IO failure is
+        // checked first.
+        if (bIOFailure)
         {
-            this.errorCondition = Errors.LeaderboardNotFound;
-            List<ScoreItem> results = new List<ScoreItem>();
-            m_resultsDelegate(this, results);
-            Debug.LogError("LBERR: Leaderboard was not found");
+            ReportFailure(Errors.IOFailure, "The leaderboard lookup failed");
+            return;
+        }
 
-
+        if (pCallback.m_bLeaderboardFound != 1)
+        {
+            ReportFailure(Errors.LeaderboardNotFound, "Leaderboard was not found");
             return;
         }
         // The download CallResult is created only once the lookup succeeds, so each step has its
@@ -63,18 +67,38 @@
         m_onLeaderboardDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardDownloaded);
         SteamAPICall_t steamAPICall = SteamUserStats.DownloadLeaderboardEntries(pCallback.m_hSteamLeaderboard, m_requestType, m_leaderboardStart, m_leaderboardEnd);
 
+        // No callback ever arrives for a request that Steam refused, so it is reported here.
+        if (steamAPICall == SteamAPICall_t.Invalid)
+        {
+            ReportFailure(Errors.IOFailure, "The entry download could not be started");
+            return;
+        }
+
         m_onLeaderboardDownloaded.Set(steamAPICall);
 
         return;
     }
+
+    // Logs before calling the delegate, so the cause is on record even if the delegate throws.
+    void ReportFailure(Errors error, string message)
+    {
+        errorCondition = error;
+        Debug.LogError("LBERR: " + message + DescribeRequest());
+        m_resultsDelegate(this, new List<ScoreItem>());
+    }
+
+    // The suffix that tells the log lines of different requests apart.
+    string DescribeRequest()
+    {
+        return " (leaderboard \"" + m_leaderboardName + "\", entries " + m_leaderboardStart + " to " + m_leaderboardEnd + ", " + m_requestType + ")";
+    }
+
     void OnLeaderboardDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
     {
         // An IO failure also calls the delegate with an empty list, so the caller gets a result.
         if (bIOFailure)
         {
-            errorCondition = Errors.IOFailure;
-            m_resultsDelegate(this, new List<ScoreItem>());
-            Debug.LogError("LBERR: Failed to retrieve full leaderboard results.");
+            ReportFailure(Errors.IOFailure, "Failed to retrieve full leaderboard results");
             return;
         }
 
@@ -92,6 +116,13 @@
             }
         }
 
+        // The entries that were read are still good, so this is a warning and no errorCondition.
+        int unreadCount = pCallback.m_cEntryCount - results.Count;
+        if (unreadCount > 0)
+        {
+            Debug.LogWarning("LBERR: " + unreadCount + " of " + pCallback.m_cEntryCount + " entries could not be read" + DescribeRequest());
+        }
+
         m_resultsDelegate(this, results);
         
     }
